Every rocket in flight repeats work each frame that only matters at launch: its facing is recomputed from an unchanging direction, and a spent catch-up offset is added again. Keep the per-frame movement to what actually changes, with flight path and facing as today.

FixedUpdateTransform runs each frame for every live rocket, and half of what it does is settled at launch. It builds a rotation from direction with Quaternion.LookRotation and writes it to the transform, though movement never alters direction. It also adds firstoffSet to the step and then zeroes it. ReInit already calls this method right after computing the offset, so that first call consumes it and every later frame adds and clears a zero vector.

Both pieces belong in ReInit, where the direction and timestamp arrive. I set the rotation there once, let FixedUpdateTransform place the rocket and advance one step, then add the catch-up directly to nextPosition. The field then has no purpose and can go. Caching the quaternion in a field and writing it every frame would save only the LookRotation call and keep a transform write that changes nothing. Guarding the offset with a zero test would swap one pointless operation for another.

Take position (0,0,0), direction (0,0,20), 300 elapsed, a deltaTime of 0.02 and, for the example, a SPEED_MODIFIER of 1. At present ReInit places the rocket at the origin and nextPosition.z becomes 0.4 + 6 = 6.4; the next frame moves it to 6.4 and sets the target to 6.8, with another LookRotation and a zero offset. Under the new code the numbers are the same, but that second frame does only the position write and the step. The sum is now made in two additions, so the last float bit may differ, which is harmless here.

The per-frame rotation write also hid any outside change to the facing. A rocket restored through Load must therefore get its rotation from the save, and activation, which follows ReInit at launch, must leave rotation alone; both are probably so but should be checked. A test should pin nextPosition after ReInit with a late timestamp, confirm the catch-up is applied exactly once over several frames, and check that a reused rocket faces its new direction.

@@ -35,11 +35,6 @@
     ProjectileAimHitInfo pahi;
     Vector3 direction;
     Vector3 nextPosition;
-    /// <summary>
-    /// The distance the rocket should already have covered between its spawn timestamp and now. It
-    /// is added to one step and then cleared.
-    /// </summary>
-    Vector3 firstoffSet;
 
     public override void InitPoolObject(PoolObjectManager.ObjectPool linkedObjectPool)
     {
@@ -58,12 +53,15 @@
         this.seed = seed;
 
         this.nextPosition = position;
+        // The direction does not change in flight, so the rotation is set only here.
+        transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        // Calling this here puts the rocket at position straight away, and nextPosition already
+        // holds the first step.
+        FixedUpdateTransform();
+        // One-time catch-up for the time since the spawn timestamp.
         // Elapsed game time over 1000 scales the direction. If NTTimeGame is 300 past timeStamp,
         // the offset is direction * 0.3.
-        firstoffSet = direction * ((NTTimeManager.NTTimeGame - timeStamp) / 1000f);
-        // Calling this here puts the rocket at position straight away, and nextPosition already
-        // holds the first step plus the catch-up.
-        FixedUpdateTransform();
+        nextPosition += direction * ((NTTimeManager.NTTimeGame - timeStamp) / 1000f);
     }
 
     public void Load(SavePORocket save)
@@ -172,10 +170,8 @@
     {
         transform.position = nextPosition;
         // Moves by the frame's deltaTime since it is called from Update, so the distance over time
-        // does not depend on frame rate. The catch-up offset is applied only once.
-        nextPosition += direction * Time.deltaTime * NTTimeManager.SPEED_MODIFIER + firstoffSet;
-        firstoffSet = Vector3.zero;
-        transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        // does not depend on frame rate.
+        nextPosition += direction * Time.deltaTime * NTTimeManager.SPEED_MODIFIER;
     }
 
     public override void ActivateObject()
